When someone asks the IOM 4 energy filter for something it cannot do, the refusal is of little help. An unknown aperture name is rejected with a message that only repeats the name. An unsupported mode is not checked here at all and goes straight to the microscope. Both cases should end in an `EnergyFilterException` that says what was asked for and lists what this filter supports, or says that nothing is supported. The previous mode or aperture must stay in place after a refusal. Supported modes and exact aperture names must keep working as they do now.

The filter has two settings where the caller picks from a closed set: the mode and the aperture. They treat a bad pick differently. `SelectAperture` throws an `EnergyFilterException` before assigning anything, but its text is only "Invalid aperture name '{0}'.", so the caller learns nothing beyond what was passed in. The `Mode` setter converts the value with `ToIomEnergyFilterMode` and assigns it with no check. What happens to an unsupported mode is then up to the IOM, and I cannot say from this code whether that is a COM error, a silent no-op or something else.

This matters because the host has an energy-filter verb that works on this interface with key and value options, so a mode or aperture probably often starts out as typed text. Someone who gets a name slightly wrong needs the valid names at that moment. The filter knows them, so the refusal is the natural place to state them.

For the mode, I check the list the IOM itself reports before assigning. I compare the converted IOM value, not the public enum value, because the converted value is what is about to be written. If two public modes happened to map to one IOM mode, comparing the public values could refuse a request that works today. The message, on the other hand, should speak the caller's language, so it lists `SupportedModes`, the same choices in the public enum. The conversion still runs first, so a value it rejects fails exactly as before.

For the aperture, the lookup and its exact, case-sensitive match stay as they are. I considered accepting names that differ only in case, but that needs a rule for two names that collide once case is ignored, and it hides the typo instead of explaining it. Listing the names covers wrong case, stray spaces and plain mistakes alike. The existing sentence stays at the front of the message, so anything looking for that beginning still finds it; only code comparing the entire text would notice the longer message.

Take a filter whose apertures are "2.5mm" and "5mm", and a request for "5 mm". Today the message is "Invalid aperture name '5 mm'." and nothing more. With the new text it reads "Invalid aperture name '5 mm'. Supported: '2.5mm', '5mm'." A request for "5mm" finds its match and is assigned, both now and afterwards. For a mode absent from the reported list, today the value reaches `IOMEnergyFilter.Mode`; afterwards the setter throws first, and the mode the filter had is untouched.

Both messages need the same list wording, so one small private helper builds it. It quotes each choice so that spaces inside a name are visible, and drops repeats, since aperture names can occur twice and a doubled entry tells the reader nothing. An empty list gets its own sentence, "None are supported.", because "Supported: ." would look like a fault in the message. The requested name goes in as a format argument, so braces inside it do no harm.

There is a cost: every mode assignment now reads the supported list from the IOM once more. Mode changes are probably rare and slow next to that read, so I accept it. The check also trusts the list: a filter that accepted a mode it does not report would now be refused. That still has to be checked on a real instrument, although a mode missing from its own list is hardly something a caller should count on. `SupportedApertures` may also be remembered between reads, in which case the names in the message could lag behind the live collection the search walks; that affects only the wording, never which aperture is chosen.

Tests with a fake IOM filter should pin down that a supported mode is written through, that an unsupported one throws `EnergyFilterException` naming the supported modes and leaves the fake's mode alone, and that an unknown aperture name lists the available names without changing the aperture. A filter with no apertures should give the "None are supported." sentence, and two apertures sharing a name should show it once.

@@ -69,7 +69,22 @@
         /// <value>
         /// The mode.
         /// </value>
-        protected override EnergyFilterMode Mode { get => IOMEnergyFilter.Mode.ToOmpEnergyFilterMode(); set => IOMEnergyFilter.Mode = value.ToIomEnergyFilterMode(); }
+        /// <exception cref="EnergyFilterException">The filter does not support the assigned mode.</exception>
+        protected override EnergyFilterMode Mode
+        {
+            get => IOMEnergyFilter.Mode.ToOmpEnergyFilterMode();
+            set
+            {
+                var iomMode = value.ToIomEnergyFilterMode();
+                // The IOM value is compared, as that is what gets assigned. An unsupported mode
+                // throws before the assignment, so the current mode stays active.
+                if (!((IEnumerable<IOM.EnergyFilterMode>)IOMEnergyFilter.SupportedModes).Contains(iomMode))
+                {
+                    throw new EnergyFilterException(string.Format("Unsupported energy filter mode '{0}'. {1}", value, DescribeChoices(SupportedModes)));
+                }
+                IOMEnergyFilter.Mode = iomMode;
+            }
+        }
         /// <summary>
         /// Gets or sets the prism energy shift.
         /// </summary>
@@ -271,10 +286,29 @@
         }
 
         /// <summary>
+        /// Describes the supported choices for the message of a refused request.
+        /// </summary>
+        /// <typeparam name="T">The type of the choices.</typeparam>
+        /// <param name="choices">The supported choices.</param>
+        /// <returns>A sentence that lists each choice once, or states that there are none.</returns>
+        private static string DescribeChoices<T>(IEnumerable<T> choices)
+        {
+            // Each choice is quoted, so that spaces within a name can be seen.
+            var quoted = choices.Distinct().Select(x => string.Format("'{0}'", x)).ToList();
+            if (quoted.Count == 0)
+            {
+                return "None are supported.";
+            }
+            return string.Format("Supported: {0}.", string.Join(", ", quoted));
+        }
+
+        /// <summary>
         /// Selects the aperture.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <exception cref="EnergyFilterException"></exception>
+        /// <exception cref="EnergyFilterException">
+        /// No supported aperture has the given name. The message lists the supported names.
+        /// </exception>
         protected override void SelectAperture(string name)
         {
             IOM.IEnergyFilterAperture selected = null;
@@ -291,7 +325,7 @@
             // An unknown name throws before anything is assigned, so the current aperture stays
             // selected.
             IOMEnergyFilter.Aperture = selected ??
-                 throw new EnergyFilterException(string.Format("Invalid aperture name '{0}'.", name));
+                 throw new EnergyFilterException(string.Format("Invalid aperture name '{0}'. {1}", name, DescribeChoices(SupportedApertures)));
         }
     }
 }
